The write permission of AIPA_LoLoLim_5 is already settled when the object is offline: it is not writable, whatever the locking state holds. Even so, the calculation still insists on a usable locking state. If that argument is missing or fails its check, an offline object's pass can break off before the closing "Handling" check. An offline object should become not writable and finish its pass without needing the locking state. Each pass should go by the online state found at its start. Online objects must keep today's results for every locking value, and still have the argument checked first.

The permission rests on two inputs, the online state of loLoLim and six bits of writeProt, and both must allow writing. That makes the offline case simple: once the object is known to be offline, the answer is false and no value of the argument can change it. The present code half knows this, because it sets IsDeviceWritable to false for an offline object before it touches the argument.

The trouble is that it does not stop there. After that early assignment the pass runs straight on into CheckArgument and then reads writeProt.Value, whether or not the object is online. I expect CheckArgument to interrupt the calculation when the argument is not usable, though its exact behaviour still has to be checked. Even if it lets a null through, the read of writeProt.Value right after it would throw. Either way an offline object fails over an input it has no use for.

What gets lost is the end of the pass. The flag is already false by then, so the visible permission is right, but CheckAttribute with "Handling" comes last and is never reached. The dependency then counts as unfinished, probably, although its result was known from the start. An offline device is also exactly the situation in which a locking state is most likely to be unavailable, so this is not a far-fetched combination.

The cause is the order of the questions, so I turn the structure round. The online state becomes the outer decision, and checking and reading the argument move inside the online branch. The existing else branch, which assigns false, then serves the offline object, and the early assignment has no job left. The "Handling" check stays after both branches, so every offline pass gets to it without looking at writeProt.

I considered returning early from the offline block instead. That would need a second call to CheckAttribute there, and the debug message would either be skipped for offline objects or have to be repeated as well. Catching whatever the argument check raises would be worse, since it could hide a failure that an online object must still report. A plain if and else keeps one log message and one closing check for both cases.

With the decision nested one level deeper, I do not want to carry the chain of six comparisons along with it. The masks 256, 512, 1024, 2048, 4096 and 8192 are single bits, 8 through 13, and together they make 0x3F00. Asking that none of them is set is the same as asking that the value masked with all six is zero. I put the combined mask in a private constant, so the branch holds just the argument check and a single assignment, and the set of protecting bits stays exactly as it is.

Some values show what moves and what does not. Online with 0x0800, the present condition fails on 2048 and gives false; masked with 0x3F00 the value is 0x0800, not zero, so the new result is false too. Online with 0x0003, all six comparisons pass and the result is true; the masked value is zero, so it remains true. Offline with 0x0003, both give false. Offline with a null writeProt, the present lines cannot get past the read of Value, while the new ones assign false and go on to the "Handling" check.

One subtle difference is the number of times the online state is asked for. Today it is asked once before the argument check and again inside the unprotected branch, so a change in between can lead to false being assigned and then true. I read it once at the start and let the whole pass rest on that. The price is that a connection dropping during the argument check is only noticed by the next calculation, which I accept for a consistent answer. STD_LockingState_1 is still declared as the argument where this dependency is attached, so I expect recalculation to be triggered as before, but it is worth confirming that CheckArgument does not also register something the offline case relies on.

Tests should pin down the offline object with a null argument and with one that fails its check: not writable, no exception, "Handling" check reached. For an online object, each of the six bits alone should give false, while zero, 0x0003 and a neighbouring bit such as 0x4000 should give true. An online object with an unusable argument should still fail in CheckArgument, because there the locking state really is needed.

@@ -1,8 +1,9 @@
 /*
  * Computes the device-write permission of a float data object from two inputs: whether the object
  * is online and whether any of six bits of a bit-enumerated 16-bit argument is set. Both must
- * allow writing for IsDeviceWritable to be true. CheckArgument runs on the argument before its
- * bits are read, and CheckAttribute with "Handling" runs last.
+ * allow writing for IsDeviceWritable to be true. The argument is only needed for an online object:
+ * CheckArgument runs on it before its bits are read. An offline object is set to not writable
+ * without it. CheckAttribute with "Handling" runs last in both cases.
  */
 using CoDIA.Infrastructure.Logging;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public class AIPA_LoLoLim_5_GlobalDep : AttributeDependency {
         
+        #region Constants
+        /// <summary>
+        /// Bits 8 through 13 of the WriteProtection argument. Any one of them prevents writing.
+        /// </summary>
+        private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+        #endregion
+
         #region Methods: DoCalculate
         public override void DoCalculate(CalcInfo calcInfo){
             
@@ -35,44 +43,24 @@
             
             #region Body
             
-            // Before the argument is checked, an offline object is set to not writable.
-            if ((!calcInfo.IsParameterOnline(loLoLim))) {
-                loLoLim.IsDeviceWritable = false;
-            }
+            // Read once, so that the whole pass rests on the same answer.
+            bool isOnline = calcInfo.IsParameterOnline(loLoLim);
 
             Log.Debug(this, "Parameter: AIPA_LoLoLim_5 start WriteProtection Dependency");
             
-            calcInfo.CheckArgument(writeProt);
-            // The masks 256, 512, 1024, 2048, 4096 and 8192 cover bits 8 through 13, and any one
-            // of them forces the else branch. For example, Value 0x0800 gives false. Value 0x0003
-            // leaves the decision to the online test below.
-            if ((((((((writeProt.Value & 2048) 
-                            != 2048) 
-                           && ((writeProt.Value & 8192) 
-                            != 8192)) 
-                          && ((writeProt.Value & 256) 
-                           != 256)) 
-                         && ((writeProt.Value & 1024) 
-                          != 1024)) 
-                        && ((writeProt.Value & 512) 
-                         != 512)) 
-                       && ((writeProt.Value & 4096) 
-                        != 4096)))  
+            // An offline object is not writable whatever the argument holds, so the argument is
+            // only checked and read for an online one.
+            if (isOnline)
             {
-                // Even with no protected bit set, an offline object ends up not writable, so the
-                // true result needs both conditions.
-                if ((!calcInfo.IsParameterOnline(loLoLim))) {
-                    loLoLim.IsDeviceWritable = false;
-                }
-                else
-                {
-                    loLoLim.IsDeviceWritable = true;
-                }
+                calcInfo.CheckArgument(writeProt);
+                // For example, Value 0x0800 gives false and Value 0x0003 gives true.
+                loLoLim.IsDeviceWritable = ((writeProt.Value & WriteProtectionMask) == 0);
             }
             else 
             {
                 loLoLim.IsDeviceWritable = false;
             }
+            // Reached by an offline object as well, even if its argument is not usable.
             calcInfo.CheckAttribute(loLoLim, "Handling");
             #endregion    
         }
